Several customer tests make claims in their comments that their assertions never check, so regressions in exactly those behaviours would still pass. The show-all scene says the customer wants something that is not on the stall, but it only rules out item 8 while the stall holds potatoes. The refused-sale scene says nothing changes, yet stars, the customer-type experience and the deal log go unchecked. The statistics figures for foot traffic, the "served customer" pick and the hundred-line deal log are similarly loose. Each of these claims should be pinned by the assertions.

These tests drive whole scenes and then assert on game objects, and the comments are written as claims about the game: "nothing changes", "the wanted item is not on the stall", "entry 1 has been dropped". In several places the assertions underneath check something weaker than the comment. A regression in the claimed behaviour would slip through. I want every one of those comments backed by an assertion that would fail if the claim stopped being true.

The clearest case is the show-all scene. The stall is stocked with potatoes, item 2, and the comment says customers now come for goods that are not stocked. The assertion is `Assert.NotEqual(8, c.dmlist[0].id)`, which compares against an item that has nothing to do with this stall. The check that matters is that the wanted id differs from what the stall holds, `Cell(0, 0).itemid`. I keep the existing check on 8, because loosening is not wanted, and add the comparison against the stocked cell. The opening test states that district 0 never asks for vegetables, so I can also require this of every customer present, not just the first.

The same scene claims that clicking the bubble of an unstocked item leaves money and stock as they were. A refused click should also not mark the bubble as served (`dmlist[0].state`), not add a sale to district 0's daily totals, and not write a line to the deal log. Opening the stall starts a fresh log, as the deal-log test asserts, so the log must still be empty after a refused click. For the daily totals I take a baseline `Mianban.ytlist[0]` before the click and compare `num` afterwards. This is the same baseline pattern the selling test already uses.

The refused-sale test has the strongest gap. It captures `s = gm.stars` before the refused click, but only uses it after the later successful sale. A refusal that still awarded a star, or credited experience to the type-3 customer row, would pass unnoticed. I add checks right after the refusal. Stars must equal `s`. The wanted bubble must not be served, and the cell must still hold item 1. `mm.rdlist[3].ex` must be 0, which follows from the later assertion that it is 1 after exactly one sale. The deal log must also still be empty.

In the selling test, the served customer is found with `Customers().First(d => d.dmlist.Any(x => x.state))`. `First` accepts any number of matches, yet the scene is built around exactly one sale: "bubble 0" clicked twice, the second on the flying bubble, should buy nothing. If the second click served a second customer, `First` would not notice. The money check would catch a second toothbrush sold to the same stall, but not every variant of a double-serve. `Assert.Single` with the same predicate returns the element, so the later `WaitFor` on `served.state == 3` is unchanged. After the customer walks off I also require that its object is no longer in district 0's spot list. This mirrors what the opening test checks by spot index for an unserved customer.

For the opening test itself, the comment says the customer goes back to the pool, and the test checks that the object is inactive and unparented. Because `Customers()` rebuilds its list from `dialogcos` children, an unparented customer must not appear in it. I assert that `c` is absent from `Customers()` at that point. It is a small addition, but it ties the helper's documented behaviour to the scene.

In the statistics test, the comment says foot traffic is 5000 and customer flow therefore 200. The assertions build both expected strings from `um.rlllist[0]` at run time. That checks the formula but not the figures the comment names. If the starting foot traffic changed, the comment would silently become false. I add literal checks for "人流量:5000" and "客流量:200" next to the computed ones. I keep the computed ones so the formula stays pinned independently.

The deal-log test says entry 1 has been dropped, but it only checks that the last line starts with "2、". That shows the order but not that the oldest entry is gone. I add an explicit check that no line starts with "1、". The prefix includes the separator "、", so "10、" or "101、" do not match. After the 102nd entry, the unknown item 99, the test only checks the first line. The title promises the log keeps a hundred, so I check that `strlist` still holds 100 entries and the text still splits into 100 lines. The oldest surviving line must now start with "3、". I split the text once into a local and run the two existing `Contains` checks against its first line. Those two checks stay exactly as strong as before.

To take two examples. Suppose the show-all customer wanted potatoes. Today the test passes `NotEqual(8, 2)` and only fails later on the money check, with a misleading message about money. With the new lines it fails at the first assertion, which names the stocked item. Suppose a refused sale at $9 to a customer offering 2.7 still granted a star. Today `gm.stars` goes from `s` to `s + 1`, and nothing fails until the later `Assert.Equal(s + 1, gm.stars)` after the real sale, which then sees `s + 2`. With the new check it fails at the refusal itself.

I considered other approaches. One is a shared assertion helper for "nothing changed after a refused click", used in both the show-all and refused-sale scenes. But the two scenes differ. One has five potatoes with an unstocked wish, the other one toothbrush priced above the offer, and the type-3 row only exists in the second. A helper with optional parameters would obscure which facts each scene pins, so I keep the checks inline in the file's existing style. I also considered replacing the 8 with 2 in the show-all check. That would drop a check, and the stocked cell's own id is the better expected value anyway.

There are some edge cases to keep in mind. `Assert.Single` with a predicate throws if zero or several customers match. That is the intent, but it needs the served bubble to keep its `state` until the customer leaves. The existing `First` call already relies on that. `Assert.DoesNotContain` on `gm.poslist[0].pos` works on its nulls and objects alike. Right after state 3 the leaving customer has not yet returned to the pool, so it cannot have been reassigned a spot. For the type-3 experience, the later assertion that it is 1 after one sale means it must have been 0 before. The empty-log checks depend on no sale happening between opening the stall and the refused clicks. In both scenes the only bubble clicks before them are the refused ones.

None of this changes the scenes themselves. The commands, waits and seeds stay as they are, and only assertions and comments around them are sharpened. The comments that described the weaker checks are reworded where they now say more, for example in the deal-log test, where the count after the 102nd entry is now pinned.

@@ -74,6 +74,8 @@
         Assert.NotSame(go, gm.poslist[0].pos[spot]);
         Assert.True(WaitFor(() => !go.activeSelf, 6));
         Assert.Null(go.transform.parent);
+        // Unparented from dialogcos, it no longer appears among the customers.
+        Assert.DoesNotContain(c, Customers());
         Do("click GameManager.Boothup");
         Assert.Equal("开 始 摆 摊", gm.Boothbtntxt.text);
         // Half a minute with the stall closed must send every customer away and empty every slot.
@@ -99,12 +101,20 @@
         var c = Waiting();
         Assert.Equal(2, c.time_s);
         Assert.NotEqual(8, c.dmlist[0].id);
+        // The wanted item is not the stocked potatoes, and district 0 never asks for vegetables,
+        // so no customer present wants what the stall holds.
+        Assert.NotEqual(Cell(0, 0).itemid, c.dmlist[0].id);
+        Assert.All(Customers(), d => Assert.NotEqual(Cell(0, 0).itemid, d.dmlist[0].id));
         float m = gm.money;
-        // The wanted item is not on the stall, so clicking its bubble leaves the money and the 5
-        // potatoes as they were.
+        var y0 = Mianban.ytlist[0];
+        // The wanted item is not on the stall, so clicking its bubble leaves the money, the 5
+        // potatoes, today's sales count and the deal log as they were, and the bubble unserved.
         c.dmlist[0].OnMouseDown();
         Assert.Equal(m, gm.money);
         Assert.Equal(5, Cell(0, 0).num);
+        Assert.False(c.dmlist[0].state);
+        Assert.Equal(y0.num, Mianban.ytlist[0].num);
+        Assert.Empty(DealXinxi._in.strlist);
         // 2.5 seconds covers this customer's 2-second patience.
         Assert.True(WaitFor(() => c.state == 3, 2.5f));
     }
@@ -135,9 +145,11 @@
         // The log holds just this one line: entry number, game time, item name in red and amount
         // in yellow.
         Assert.Matches(@"^1、你于6:\d+  售卖<color=red>牙刷</color>  获得\$<color=yellow>2\.5</color>$", DealXinxi._in.strlist.Single());
-        // served, the customer walks off within a check
-        var served = Customers().First(d => d.dmlist.Any(x => x.state));
+        // Exactly one customer was served, however often the bubble was clicked; it walks off
+        // within a check and frees its spot.
+        var served = Assert.Single(Customers(), d => d.dmlist.Any(x => x.state));
         Assert.True(WaitFor(() => served.state == 3, 1));
+        Assert.DoesNotContain(served.gameObject, gm.poslist[0].pos);
     }
 
     [Fact]
@@ -159,7 +171,14 @@
         c.dmlist[0].OnMouseDown();
         Assert.Equal(m, gm.money);
         Assert.Equal(1, Cell(0, 0).num);
+        Assert.Equal(1, Cell(0, 0).itemid);
         Assert.Equal(9, gm.ex[0]);
+        // A refused sale gives no star, no experience to the customer type and no log line, and
+        // leaves the bubble unserved.
+        Assert.Equal(s, gm.stars);
+        Assert.Equal(0, mm.rdlist[3].ex);
+        Assert.False(c.dmlist[0].state);
+        Assert.Empty(DealXinxi._in.strlist);
         // taken back and laid out again at $2
         Do("click UiManager.Boothshow true", "click UiManager.BagShow true", "drag BoothManager 0 BagManager", "click Goumai_Panel.BuySell");
         LayOut(0, 2);
@@ -261,6 +280,8 @@
         // Customer flow is foot traffic × 0.02 + 100, truncated; with a foot traffic of 5000 that
         // is 200.
         Assert.Equal("客流量:" + (int)(um.rlllist[0] * 0.02f + 100), mb.keliutxt.text);
+        // The figures themselves, so the formula's inputs cannot drift unnoticed.
+        Assert.Equal(("人流量:5000", "客流量:200"), (mb.renliutxt.text, mb.keliutxt.text));
         Assert.Equal("今日盈利:12.5", mb.yinlitxt.text);
         Assert.Equal("今日售额:3", mb.csnumtxt.text);
         Assert.Equal(("Lv:0", "4/10"), (mb.lvtxt.text, mb.extxt.text));
@@ -301,10 +322,16 @@
         Assert.StartsWith("101、你于6:", lines[0]);
         Assert.EndsWith("售卖<color=red>牙刷</color>  获得$<color=yellow>101</color>", lines[0]);
         Assert.StartsWith("2、", lines[99]);
-        // Item id 99 has no name, so the line uses the fallback text.
+        Assert.DoesNotContain(lines, l => l.StartsWith("1、"));
+        // Item id 99 has no name, so the line uses the fallback text; the log still keeps a
+        // hundred, now dropping entry 2 so that entry 3 ends the list.
         dx.Show("99", "1");
-        Assert.Contains("102、", dx.xinxi_txt.text.Split('\n')[0]);
-        Assert.Contains("未知品", dx.xinxi_txt.text.Split('\n')[0]);
+        var after = dx.xinxi_txt.text.Split('\n');
+        Assert.Contains("102、", after[0]);
+        Assert.Contains("未知品", after[0]);
+        Assert.Equal(100, dx.strlist.Count);
+        Assert.Equal(100, after.Length);
+        Assert.StartsWith("3、", after[99]);
         // opening the stall starts a fresh log
         StockStall((1, 0, 5, 2.5f));
         Do("click GameManager.Boothup");
